After a placeable is upgraded, a refreshed row in the management list can show the wrong costs for the next level. If the number of costs changes, some are left out or old ones stay visible. The row should show exactly the current costs, so players know what an upgrade takes.

Refresh asks the placeable for GetCostsForNextLevel and then walks costItems and costs together, stopping at the shorter of the two. That is only right while the number of costs stays what it was when the entries were created. Nothing in the loop deals with a difference: a longer cost list loses its tail, and a shorter one leaves the remaining entries with the icon and amount of an earlier level. Both mislead the player, because the row looks complete either way.

Take a row with two entries whose next level has three costs. The present loop runs for indexes 0 and 1, and the third cost never appears. With the change, one entry is created for index 2 and all three are filled. Take a row with three entries and a single cost of 50. Today index 0 reads "50" while indexes 1 and 2 keep their old amounts. Afterwards index 0 reads "50" and the other two are hidden.

Clearing the list and building every entry again would also work, but it would destroy and instantiate objects on every Refresh even when the count is unchanged. I prefer to keep the entries and hide the spare ones, so they can come back if a later level needs them. For the shortfall I can hand just the missing tail of the costs to CreateCostItems, which appends, so the match by index that the field comment describes still holds. The new entries are then filled a second time by the loop with the same values, which is harmless and keeps the loop simple.

An empty cost list hides every entry, and equal counts give the same icons and amounts as now. Every entry that has a cost must be set active explicitly, otherwise one hidden earlier would stay hidden when the count grows again. Two comments, the file header and the one on costItems, describe a fixed set of entries and have to follow. A test should refresh one row through two, three, one and again two costs, checking the number of active entries and their amounts each time, and that the last step creates no new entry.

@@ -2,8 +2,8 @@
  * Shows one owned placeable in a management list with its icon, owned count, resource value and
  * level indicator. Below max level it shows an upgrade panel listing the costs of the next level,
  * and at max level a max-level panel. Init fills everything, instantiates one cost entry per cost
- * under costItemsHolder and wires the click callback. Refresh updates the same values on the
- * existing entries without adding or removing any.
+ * under costItemsHolder and wires the click callback. Refresh updates the same values and shows
+ * exactly one entry per current cost, creating missing entries and hiding spare ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +50,8 @@
         public Transform costItemsHolder;
 
         /// <summary>
-        /// Filled by Init in GetCostsForNextLevel order; Refresh matches entries to costs by index.
+        /// Filled by Init in GetCostsForNextLevel order; Refresh matches entries to costs by index
+        /// and appends entries when there are more costs. Spare entries stay here, hidden.
         /// </summary>
         private List<UpgradeCostItem> costItems = new List<UpgradeCostItem>();
 
@@ -155,10 +156,23 @@
 
             List<PlaceableUpgradeCost> costs = placeable.GetCostsForNextLevel();
 
-            // Only the first min(entries, costs) pairs are updated. With more costs than entries
-            // the extra costs are not shown, and spare entries keep their earlier values.
-            for(int i = 0; i < costItems.Count && i < costs.Count; i++)
+            if (costs.Count > costItems.Count)
             {
+                CreateCostItems(costs.GetRange(costItems.Count, costs.Count - costItems.Count));
+            }
+
+            // Spare entries are only hidden, so that a later level with more costs can reuse them.
+            for(int i = 0; i < costItems.Count; i++)
+            {
+                bool hasCost = i < costs.Count;
+
+                costItems[i].gameObject.SetActive(hasCost);
+
+                if (!hasCost)
+                {
+                    continue;
+                }
+
                 costItems[i].resourceIcon.sprite = costs[i].item.GetImageRep();
 
                 costItems[i].resourceCostText.text = string.Empty + costs[i].cost;
